Take types can only come from JSON today. The one constructor takes no arguments, Name is read-only, and the name check and display name fallback run only after deserialization. Constructing a take type also always asks the composition container for the model service, even if no engine data type is involved.

Tools and tests should be able to build a complete take type in code, with the same required name, display name fallback and engine-derived properties as one read from JSON. The container should be needed only when an engine data type is given. Reading existing JSON must give the same take types.

The class has one constructor, and it does two unrelated things: it satisfies imports through the composition host, and it creates two empty lists. Everything that makes the object meaningful happens later, in OnDeserialized: the check that a name exists, the display name fallback, and the request to the model service for property definitions. Code that simply calls the constructor gets an object with a null name and no public way to give it one, since Name only has a getter.

The second half of the problem is the import. The comment in the constructor says it comes first so that _modelService is set by the time OnDeserialized runs. That ordering is right, but the service is used only under the check that _engineDataType is not null. A take type with just a name and event tracks never touches it, yet it cannot be constructed unless the container can supply an AnimationModelService. That makes a small test or tool carry a dependency it has no use for.

I want one public constructor that takes the name, display name, event track definitions and engine data type, and I want it to end in the same state as deserialization does. To keep the two routes from drifting, the fallback and the property lookup move into one private method that both call. Public setters are the other obvious route, but they would allow a half-built take type and leave open when the property definitions should be derived. A constructor fixes that moment, and the type stays as closed to outside changes of its name as it is now.

The name check stays separate on each route. A missing name in JSON is a data error, so OnDeserialized keeps its SerializationException with the same text. A null name passed by code is a caller's mistake, and ArgumentNullException says so more plainly. Both test for null only, so an empty string passes either way, as it does today when read from JSON. Display name, event tracks and engine data type may all be null in the new constructor, because JSON may leave each of them out too.

The parameterless constructor has to stay public. Json.NET prefers a public default constructor when there is one, so adding a second constructor with parameters does not change how objects are created during reading. It still makes both empty lists, and the new constructor chains to it. The given event tracks are copied into the take type's own list, so a caller who later changes the collection it passed in does not alter the take type.

Take the JSON object {"Name":"Walk"}. At present the constructor goes to the container first, then OnDeserialized sets the display name to "Walk" and skips the service, leaving the empty property list. With the new code the result is the same, "Walk" for both names and no property definitions, but the container is never asked. Passing "Walk" with three nulls to the new constructor gives that same state, with an empty event track list.

With an engine data type present, the import now happens directly before the call to GetPropertyDefintionsFromEngineType, so _modelService is still set when it is used. What a caller can notice is timing: if the container cannot supply the service, the failure comes after the members are read instead of at construction, and it does not come at all for take types without an engine data type. A subclass that relies on the base constructor to fill imports of its own would lose them; there is probably none, but that is worth checking before merging.

Existing consumers are unaffected in what they read. AnimationTake looks up definitions through TakeType.EventTrackDefinitions and PropertyDefinitions, and both are still filled by the time either route finishes. No JSON property name changes, so existing definitions keep reading as they do. The comments that describe the constructor import and say the property list is filled in OnDeserialized become false, so they have to be reworded along with the file header.

Tests should pin down both routes side by side. Without any container set up, a name alone should give matching names and two empty lists, whether it arrives through JSON or the constructor, and an explicit display name such as "Walk cycle" should survive. A null name should raise ArgumentNullException in code, while JSON without one should still fail. Changing the source list after construction should leave the take type's tracks alone. With a container, an engine data type should yield the same property definitions by either route.

@@ -1,12 +1,13 @@
 /*
- * Describes a take type read from JSON: a name, a display name, event track definitions, and an
- * engine data type from which property definitions are derived. After reading, a name is required,
- * and the display name falls back to it. Property definitions are never serialized. They come from
- * the model service when an engine data type is given; otherwise the empty list made by the
- * constructor stays.
+ * Describes a take type read from JSON or built in code: a name, a display name, event track
+ * definitions, and an engine data type from which property definitions are derived. A name is
+ * required, and the display name falls back to it. Property definitions are never serialized. They
+ * come from the model service when an engine data type is given; otherwise the empty list made by
+ * the constructor stays, and the composition container is not needed.
  */
 using RENNOTIX.ComponentModel.Composition;
 using RENNOTIX.Tools.G2Utility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -18,6 +19,9 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class AnimationTakeType
     {
+        /// <summary>
+        /// Imported in CompleteDefinition, and only when there is an engine data type to look up.
+        /// </summary>
         [Import]
         private AnimationModelService _modelService;
 
@@ -34,17 +38,38 @@
         private List<AnimationEventTrackDefinition> _eventTrackDefinitions;
 
         /// <summary>
-        /// Not serialized. It is filled in OnDeserialized from the engine data type.
+        /// Not serialized. It is filled in CompleteDefinition from the engine data type.
         /// </summary>
         private List<AnimationPropertyDefinition> _propertyDefinitions;
 
         public AnimationTakeType()
         {
-            // Imports come first so that _modelService is set by the time OnDeserialized runs.
-            CompositionHost.Container.SatisfyImportsOnce(this);
-
             _propertyDefinitions = new List<AnimationPropertyDefinition>();
             _eventTrackDefinitions = new List<AnimationEventTrackDefinition>();
+        }
+
+        /// <summary>
+        /// Builds a take type in code, completed in the same way as one read from JSON.
+        /// Everything but the name may be null. The event track definitions are copied.
+        /// </summary>
+        public AnimationTakeType(
+            string name,
+            string displayName,
+            IEnumerable<AnimationEventTrackDefinition> eventTrackDefinitions,
+            ResourceID engineDataType)
+            : this()
+        {
+            if(name == null)
+                throw new ArgumentNullException("name");
+
+            _name = name;
+            _displayName = displayName;
+            _engineDataType = engineDataType;
+
+            if(eventTrackDefinitions != null)
+                _eventTrackDefinitions.AddRange(eventTrackDefinitions);
+
+            CompleteDefinition();
         }
 
         public string Name { get { return _name; } }
@@ -62,13 +87,25 @@
             if(_name == null)
                 throw new SerializationException("No name?!");
 
-            // Example: a JSON object with only a name gets that name as display name, which
+            CompleteDefinition();
+        }
+
+        /// <summary>
+        /// Derives what was not given directly. Runs once the name is known to be set.
+        /// </summary>
+        private void CompleteDefinition()
+        {
+            // Example: a take type with only a name gets that name as display name, which
             // ToString then shows.
             if(_displayName == null)
                 _displayName = _name;
 
             if(_engineDataType != null)
+            {
+                // The import must come before the first use of _modelService.
+                CompositionHost.Container.SatisfyImportsOnce(this);
                 _propertyDefinitions = _modelService.GetPropertyDefintionsFromEngineType(_engineDataType);
+            }
         }
     }
 }
